The plug view gives a different answer for an element's data depending on what was called before. Asked for the data of one of its printable elements before the list of those elements has been requested, it returns null even when a plug view model is set. The print order also rests on the enumeration order of a hash map, which the platform does not guarantee. Any argument should get the same answer whether or not the list was requested first, and the elements should come back in a defined order, the present one. Everything else stays as it is.

GetPrintableElements does two jobs today: it fills m_Dictionary the first time it runs, and it returns the keys. GetDataContext only reads that field, and its first condition is that the field is not null. So the lookup depends on a side effect of a different public method. If nobody has asked for the list yet, the lookup falls through to null, which is also the answer for an element the view does not know and for a sub-view with no plug view model behind it. A caller cannot tell these cases apart.

Take a view built with a PlugViewModel whose PlugRTC property holds some object r. Under the present lines, GetDataContext(PlugRTCView) on that fresh view finds m_Dictionary null and returns null. Call GetPrintableElements once, repeat the same lookup, and it returns r. Under the new lines both lookups return r, because the element is registered by the time the constructor finishes.

The second weakness is the order. The returned list is built from m_Dictionary.Keys, and the documentation of Dictionary leaves the order of its keys unspecified. In practice a dictionary that only ever receives additions enumerates them as they were inserted, so the list starts with DeviceNotLoaded and ends with PlugADSLView. For a printed report that order matters, and the report service does create pages for this view by name. I want it stated by the code, so a separate list, m_PrintableElements, carries the order and the dictionary is left with lookups only.

The smallest alternative is to move the lazy block into a helper and call it from both methods. That cures the null answer but keeps a nullable field and a rule that every future method must remember to call the helper. Registering in the parameterless constructor, straight after InitializeComponent, is simpler: the named elements exist by then, and the constructor taking a view model chains to it, so both ways of creating the view are covered. The cost is eight small registrations per view, which is negligible beside loading the XAML.

Registering before the view model is assigned is safe because nothing is read at that point. The functions are closures over the view, and they consult DataContext only when invoked. If DataContext is replaced later, the next lookup sees the new one, just as it does now. DeviceNotLoaded and DeviceUnknown still hand back the whole DataContext, whatever its type.

The six sub-view functions each repeat the same pattern: cast with as, compare to null, then cast again to read one property. I fold that into RegisterSubView, which takes the element and a function from PlugViewModel to the data. The rule that a missing or foreign DataContext gives null instead of a cast exception then lives in one place. With a plain string as DataContext, for example, PlugGeneralView still resolves to null, while DeviceUnknown still resolves to the string.

A few edges need care. GetPrintableElements must go on returning a fresh list, since a caller may modify what it receives, so I copy m_PrintableElements instead of exposing it. An unknown element still yields null. A null argument is the one odd case: today it gives null before the list is requested and an ArgumentNullException from ContainsKey afterwards. With the dictionary always present it throws both times, which fits the aim that call order must not matter. The null checks on the field and on the stored function go, because the field is initialised with the object and every registration supplies a function.

A test has to run on an STA thread, since it creates a WPF control. It should pin down that a lookup on a fresh view returns the view model's property without any earlier call, that the list holds the eight elements in their present order, and that clearing a returned list does not affect the next one. It should also swap DataContext between two lookups to show that resolution stays live, and check that a DataContext of another type gives null for a sub-view. The comment at the top that describes lazy building becomes false, so it has to change as well.

@@ -2,8 +2,8 @@
  * Top-level plug control whose printable elements are DeviceNotLoaded, DeviceUnknown and six
  * sub-views, each paired with a function that takes its data from the current DataContext. The two
  * device elements receive the whole DataContext, while each sub-view receives the matching
- * property of a PlugViewModel. GetPrintableElements builds the map lazily, and GetDataContext
- * resolves an element through it at call time.
+ * property of a PlugViewModel. The parameterless constructor registers the elements in print
+ * order, and GetDataContext resolves an element to its data at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,22 @@
     /// </summary>
     public partial class PlugView : UserControl, IPrintableView
     {
-        private Dictionary<UIElement, Func<object>> m_Dictionary;
+        // The list carries the print order; the dictionary only serves lookups.
+        private readonly List<UIElement> m_PrintableElements = new List<UIElement>();
+        private readonly Dictionary<UIElement, Func<object>> m_Dictionary = new Dictionary<UIElement, Func<object>>();
 
         public PlugView()
         {
             InitializeComponent();
+
+            RegisterPrintable(DeviceNotLoaded, () => DataContext);
+            RegisterPrintable(DeviceUnknown, () => DataContext);
+            RegisterSubView(PlugInformationsView, viewModel => viewModel.PlugInformations);
+            RegisterSubView(PlugGeneralView, viewModel => viewModel.PlugGeneral);
+            RegisterSubView(PlugCorrespondentsView, viewModel => viewModel.PlugCorrespondents);
+            RegisterSubView(PlugRTCView, viewModel => viewModel.PlugRTC);
+            RegisterSubView(PlugGSMGPRSView, viewModel => viewModel.PlugGSMGPRS);
+            RegisterSubView(PlugADSLView, viewModel => viewModel.PlugADSL);
         }
 
         /// <summary>
@@ -40,33 +51,33 @@
 
         public List<UIElement> GetPrintableElements()
         {
-            if (m_Dictionary == null)
-            {
-                // The six sub-view functions return null rather than throwing a cast exception
-                // when DataContext is null or is not a PlugViewModel.
-                m_Dictionary = new Dictionary<UIElement, Func<object>>
-                               {
-                                   { DeviceNotLoaded, () => DataContext },
-                                   { DeviceUnknown, () => DataContext },
-                                   { PlugInformationsView, () => (DataContext as PlugViewModel) == null ? null : ((PlugViewModel)DataContext).PlugInformations },
-                                   { PlugGeneralView, () => (DataContext as PlugViewModel) == null ? null : ((PlugViewModel)DataContext).PlugGeneral },
-                                   { PlugCorrespondentsView, () => (DataContext as PlugViewModel) == null ? null : ((PlugViewModel)DataContext).PlugCorrespondents },
-                                   { PlugRTCView, () => (DataContext as PlugViewModel) == null ? null : ((PlugViewModel)DataContext).PlugRTC },
-                                   { PlugGSMGPRSView, () => (DataContext as PlugViewModel) == null ? null : ((PlugViewModel)DataContext).PlugGSMGPRS },
-                                   { PlugADSLView, () => (DataContext as PlugViewModel) == null ? null : ((PlugViewModel)DataContext).PlugADSL },
-                               };
-            }
-
-            return new List<UIElement>(m_Dictionary.Keys);
+            return new List<UIElement>(m_PrintableElements);
         }
 
         public object GetDataContext(UIElement element)
         {
             // Example: with a PlugViewModel set, GetDataContext(PlugRTCView) returns its PlugRTC
             // property as it is at that moment.
-            return (m_Dictionary != null) && m_Dictionary.ContainsKey(element) && (m_Dictionary[element] != null) ? m_Dictionary[element].Invoke() : null;
+            return m_Dictionary.ContainsKey(element) ? m_Dictionary[element].Invoke() : null;
         }
 
         #endregion
+
+        private void RegisterPrintable(UIElement element, Func<object> getData)
+        {
+            m_PrintableElements.Add(element);
+            m_Dictionary.Add(element, getData);
+        }
+
+        // The data of a sub-view is null, rather than a cast exception, when DataContext is null
+        // or is not a PlugViewModel.
+        private void RegisterSubView(UIElement element, Func<PlugViewModel, object> getData)
+        {
+            RegisterPrintable(element, () =>
+            {
+                PlugViewModel viewModel = DataContext as PlugViewModel;
+                return viewModel == null ? null : getData(viewModel);
+            });
+        }
     }
 }
